Many code sets carry a rule that exists only in a comment: zero means no error, a submitted defect transfer and later ones are no longer edited, barcode kinds and print documents are bits of a mask. A window that needs the rule has to cast a number and compare it by hand, and an equality test on a mask quietly misses a combined value. I want those rules to be answerable from the code sets themselves, with a defined answer for numbers nobody has named. Existing names, values and callers must keep working exactly as they do.

The code sets here are bare names with numbers, and what the numbers mean for a window is written as prose above them. The defect transfer status says that a submitted transfer and later ones are no longer edited. ERROR_LIST, ERROR_CODE and SpecDeffctError each say that 0 is no error. BARCODE_BY_BOX says its members are bits that callers combine. None of that can be called, so every window that needs a rule has to restate it.

Restating is easy to get subtly wrong. The three error sets name only the success value, so a window has nothing to compare against except that one member or a raw zero. The status rule is about order, not one value, so someone who tests for SUBMIT alone lets a later status through as editable. A mask tested with equality works until two bits are set.

I know of callers that already work at the number level. The defect transfer window compares an int with a cast WAREHOUSE_POSITION_TYPE.MULTI_PICK, and the print queue window compares its queue and type with the PRINT_ORDER_MASK constants. Those comparisons are probably right where they stand, because a single document is probably meant there. They still show that the numbers travel as plain ints and that each window spells out its own test.

An enum cannot hold methods in C#, so for the enums I use extension methods in a static class called CodeRules. I make it partial, so that each rule sits directly below the enum it explains and there is still one class name to remember. One block at the end of the file would separate the rules from the members they depend on, which is close to the present problem. For the print codes no extension is needed: PrintDefine is already a static class of int constants and can hold its own methods.

I also consider extension methods on int, because that is what windows often hold. I reject it: a method such as IsError on every int in the namespace would be offered on ids and quantities too, and the three error sets could not be told apart. Casting to the enum first costs a few characters and says which code set is meant. The cast never fails in C#, since an enum variable keeps any int, and that is why each rule needs a decided answer for a number no member names.

For the errors the answer follows from the comment: anything other than the named zero is an error. Today a returned 3 in ERROR_CODE has no name, and a window must know to test it against STOCK_LOAN_OK. With the rule, a 3 cast to ERROR_CODE gives true from IsError and a 0 gives false. The three sets get an overload each, so a wrong cast is still a deliberate act.

For the status, OPEN_ORDER is 0, ALLOCATED is 1 and SUBMIT is 2 by declaration order. IsEditable is true from OPEN_ORDER up to but not including SUBMIT. So 1 is editable, 2 is not, and a later 5 that has no member is not either, which matches "later ones". I also exclude anything below OPEN_ORDER: a negative number is no open order, and refusing to edit is the safer reading. The server's own numbers still have to be checked, but the rule is written against the members, so it follows them if they are ever corrected, as long as their order holds.

GOODS_EXIST_BOOL is a yes/no flag, and IsSet accepts only the TRUE member. A 2 therefore reads as no. The other choice, treating every non-zero number as yes, would be more generous, but the set names exactly two values and I would rather not invent a third meaning for yes.

LIST_MODE starts at 1, so a default 0 is no mode at all. KeepsLine is true for INSERT and UPDATE and false for DELETE, and it is false for 0 because I test the two members by name. Writing it as "not DELETE" would count an unset mode as a kept line, which is the sort of slip this is meant to prevent.

WAREHOUSE_POSITION_TYPE gives TEMP_POSITION 1, then ONE_PICK 2 and MULTI_PICK 3. IsTemporary and IsPick cover the two questions the names raise. They are not opposites: a 0 or a 4 is neither. I keep them as separate methods so that nobody derives one by negating the other.

For barcodes, Includes checks that all bits of the asked kind are in the mask, and an empty kind is never included; without that guard, a plain bit test against 0 would always succeed. I leave the Flags attribute off on purpose. It would change how a combined value turns into text, from 3 to a list of names, and a caller may pass such text on. The comment already says these are bits, and the method makes that usable without changing any output.

The print documents get the same test plus two more. Take a mask of 5, which is the send bill and the pick list. Comparing it with PRINT_ORDER_MASK_PICK_LIST gives false, because 5 is not 4, although the pick list is in it. HasDocument(5, 4) gives true, IsSingleDocument(5) gives false, and GetDocuments(5) returns 1 and 4 in that order. Bits outside the three documents are left out by GetDocuments, so 8 gives an empty array, and IsSingleDocument rejects 8 as well. GetDocuments builds a new array on each call, so a caller may change what it receives. I write System.Array in full, so the file needs no import.

Nothing that exists changes its value or its type: the members and constants stay where they are, and the print constants remain const, so they can still serve as case labels. The comments on the enums gain a pointer to their rule, and the opening comment explains where rules live and that a server number is cast first. Moving windows over to the rules is a separate step, because each equality test has to be read on its own to see whether it means "exactly this document" or "this one among others".

A test should pin the borders rather than the obvious values: status -1, 1, 2 and 5; list modes 0 and 3; an unnamed error number in each of the three sets; positions 0 and 4 against both position methods; a barcode mask of 3 against each single bit, and against 0. For printing, the masks 0, 4, 5, 7 and 8 cover empty, single, combined, full and unknown, and the order of the returned documents deserves its own check. It is also worth asserting that the print constants are still 1, 2 and 4, since all three print methods rest on their being separate bits.

@@ -2,6 +2,11 @@
 {
     // Code sets of the server that the windows name. The numbers the server gives them are not in
     // these sources, so the members keep their declaration order.
+    //
+    // A rule about the values of a code set (which are errors, which are still edited, which are
+    // bits) is a method: in CodeRules, below its enum, or in the class itself where the codes are
+    // int constants. A number from the server is cast to its enum first; the cast keeps a number
+    // that no member names, and each rule says how it reads one.
 
     /// <summary>
     /// Class of a colour flag (cfg_flags.flag_class).
@@ -80,7 +85,7 @@
     }
 
     /// <summary>
-    /// A yes/no flag of a goods spec (is_sn_enable ...).
+    /// A yes/no flag of a goods spec (is_sn_enable ...), read by CodeRules.IsSet.
     /// </summary>
     enum GOODS_EXIST_BOOL
     {
@@ -89,8 +94,23 @@
     }
 
     /// <summary>
+    /// The rules of the code sets, each part below the enum it is about.
+    /// </summary>
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the flag says yes. A number that is neither yes nor no reads as no.
+        /// </summary>
+        public static bool IsSet(this GOODS_EXIST_BOOL flag)
+        {
+            return flag == GOODS_EXIST_BOOL.GOODS_EXIST_BOOL_TRUE;
+        }
+    }
+
+    /// <summary>
     /// What is done with an imported detail line: 1 insert, 2 update, 3 delete, as the other
-    /// order screens number the same [key, fields, mode] entries.
+    /// order screens number the same [key, fields, mode] entries. CodeRules.KeepsLine tells
+    /// whether the line is there afterwards.
     /// </summary>
     enum LIST_MODE
     {
@@ -99,20 +119,55 @@
         DELETE = 3,
     }
 
-    /// <summary>
-    /// The code of a saved list: 0 is no error.
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the order has the line once the mode is carried out: an inserted or updated
+        /// one. A number that is no mode, as an unset 0, keeps nothing.
+        /// </summary>
+        public static bool KeepsLine(this LIST_MODE mode)
+        {
+            return mode == LIST_MODE.INSERT || mode == LIST_MODE.UPDATE;
+        }
+    }
+
+    /// <summary>
+    /// The code of a saved list: 0 is no error, any other number is one (CodeRules.IsError).
     /// </summary>
     enum ERROR_LIST
     {
         LIST_OK,
     }
 
-    /// <summary>
-    /// The error code of a loan line: 0 is no error.
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the code of a saved list is an error. The errors themselves have no members:
+        /// every number but LIST_OK is one.
+        /// </summary>
+        public static bool IsError(this ERROR_LIST code)
+        {
+            return code != ERROR_LIST.LIST_OK;
+        }
+    }
+
+    /// <summary>
+    /// The error code of a loan line: 0 is no error, any other number is one (CodeRules.IsError).
     /// </summary>
     enum ERROR_CODE
     {
         STOCK_LOAN_OK,
+    }
+
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the code of a loan line is an error: every number but STOCK_LOAN_OK.
+        /// </summary>
+        public static bool IsError(this ERROR_CODE code)
+        {
+            return code != ERROR_CODE.STOCK_LOAN_OK;
+        }
     }
 
     /// <summary>
@@ -125,7 +180,8 @@
     }
 
     /// <summary>
-    /// Status of a defect transfer: a submitted one and later ones are no longer edited.
+    /// Status of a defect transfer: a submitted one and later ones are no longer edited
+    /// (CodeRules.IsEditable).
     /// </summary>
     enum WMS_STOCK_DEFECTT_TRANSFER_STATUS
     {
@@ -134,6 +190,20 @@
         SUBMIT,
     }
 
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether a defect transfer of this status may still be edited: from the open order up
+        /// to, but not including, the submitted one. A number after SUBMIT is a later status and
+        /// one before OPEN_ORDER is none, so neither is edited.
+        /// </summary>
+        public static bool IsEditable(this WMS_STOCK_DEFECTT_TRANSFER_STATUS status)
+        {
+            return status >= WMS_STOCK_DEFECTT_TRANSFER_STATUS.OPEN_ORDER
+                && status < WMS_STOCK_DEFECTT_TRANSFER_STATUS.SUBMIT;
+        }
+    }
+
     /// <summary>
     /// Direction of a defect transfer.
     /// </summary>
@@ -145,7 +215,8 @@
 
     /// <summary>
     /// Kind of warehouse position: the temporary one is 1, as the other screens ask
-    /// cfg_warehouse_position_get_by_warehouse_type for it.
+    /// cfg_warehouse_position_get_by_warehouse_type for it. CodeRules.IsTemporary and
+    /// CodeRules.IsPick tell the kinds apart.
     /// </summary>
     enum WAREHOUSE_POSITION_TYPE
     {
@@ -154,8 +225,30 @@
         MULTI_PICK,
     }
 
-    /// <summary>
-    /// Kinds of barcode a lookup matches: bits of a mask that the callers combine.
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the position is the temporary one.
+        /// </summary>
+        public static bool IsTemporary(this WAREHOUSE_POSITION_TYPE type)
+        {
+            return type == WAREHOUSE_POSITION_TYPE.TEMP_POSITION;
+        }
+
+        /// <summary>
+        /// Whether the position is a pick position of either kind. This is not the opposite of
+        /// IsTemporary: a number that no member names is neither.
+        /// </summary>
+        public static bool IsPick(this WAREHOUSE_POSITION_TYPE type)
+        {
+            return type == WAREHOUSE_POSITION_TYPE.ONE_PICK
+                || type == WAREHOUSE_POSITION_TYPE.MULTI_PICK;
+        }
+    }
+
+    /// <summary>
+    /// Kinds of barcode a lookup matches: bits of a mask that the callers combine and that
+    /// CodeRules.Includes reads.
     /// </summary>
     enum BARCODE_BY_BOX
     {
@@ -163,6 +256,17 @@
         GLODS_BARCODE_BY_SUITE = 2,
     }
 
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the mask has every bit of the kind. An empty kind is in no mask.
+        /// </summary>
+        public static bool Includes(this BARCODE_BY_BOX mask, BARCODE_BY_BOX kind)
+        {
+            return kind != 0 && (mask & kind) == kind;
+        }
+    }
+
     /// <summary>
     /// How a single spec's stock is looked up (stock_spec_select_mode_single).
     /// </summary>
@@ -172,11 +276,23 @@
     }
 
     /// <summary>
-    /// The error code of a defect transfer line: 0 is no error.
+    /// The error code of a defect transfer line: 0 is no error, any other number is one
+    /// (CodeRules.IsError).
     /// </summary>
     enum SpecDeffctError
     {
         NO_ERR,
+    }
+
+    static partial class CodeRules
+    {
+        /// <summary>
+        /// Whether the code of a defect transfer line is an error: every number but NO_ERR.
+        /// </summary>
+        public static bool IsError(this SpecDeffctError code)
+        {
+            return code != SpecDeffctError.NO_ERR;
+        }
     }
 
     /// <summary>
@@ -265,6 +381,41 @@
         public const int PRINT_ORDER_MASK_PICK_LIST = OrderType.STOCK_PICKLIST;
         public const int UNPRINT = 0;
         public const int PRINTED = 1;
+
+        /// <summary>
+        /// Whether the mask holds the document (a PRINT_ORDER_MASK value), alone or among others.
+        /// An empty document is in no mask.
+        /// </summary>
+        public static bool HasDocument(int mask, int document)
+        {
+            return document != 0 && (mask & document) == document;
+        }
+
+        /// <summary>
+        /// Whether the mask is exactly one of the documents: 1 send bill, 2 logistics bill or
+        /// 4 pick list.
+        /// </summary>
+        public static bool IsSingleDocument(int mask)
+        {
+            return mask == PRINT_ORDER_MASK_SEND_BILL
+                || mask == PRINT_ORDER_MASK_LOGISTICS
+                || mask == PRINT_ORDER_MASK_PICK_LIST;
+        }
+
+        /// <summary>
+        /// The documents of the mask one by one: send bill, logistics bill, pick list. Bits that
+        /// are no document are left out, so the array may be empty.
+        /// </summary>
+        public static int[] GetDocuments(int mask)
+        {
+            int[] documents =
+            {
+                PRINT_ORDER_MASK_SEND_BILL,
+                PRINT_ORDER_MASK_LOGISTICS,
+                PRINT_ORDER_MASK_PICK_LIST,
+            };
+            return System.Array.FindAll(documents, document => HasDocument(mask, document));
+        }
     }
 
     /// <summary>
